A daily reward row whose item or NPC list column holds an empty string cannot be loaded. A NULL in the same column is read as "no entries", but an empty text makes the parse throw, and the exception takes down the read of every row with it. An emptied cell is an easy thing for a data export to produce, so it should mean the same as NULL for all four list columns. Lists that load today must give the same values, and text that really is malformed must still fail. The list reading should also follow one rule, not four separate copies.

The row builder handles the four pipe-separated columns, ordinals 10 to 13, in four near-identical blocks. Each one asks IsDBNull, and on a value it takes the string, splits it on the pipe, allocates an array of the token count and runs int.Parse over every token. The only differences between the blocks are the ordinal and the target field, plus the comments. The rule for reading a list is therefore written four times, and any gap in it exists four times as well.

The gap is the empty string. Splitting an empty string on the pipe does not give zero tokens; it gives one token, which is itself empty. So the length is 1, an array of one element is allocated, and int.Parse is called on an empty text, which throws a FormatException. The comment in the block for column 10 admits as much: the single empty token is listed among the inputs that throw, and the exception escapes Create.

What makes this awkward is the contrast with NULL. The NULL branch assigns string.Empty to a local that nobody reads afterwards and leaves the field alone, so the row keeps the zero-length array it was constructed with. That branch treats NULL as if it were an empty text, while a real empty text goes down the other branch and fails. Two cells that mean "nothing here" to whoever fills in the table get opposite treatment.

The cost is larger than one bad row. Since the exception leaves Create, whatever loop is collecting rows stops with it. The login bonus code asks for the complete list of daily rewards, so one emptied cell on one day probably denies it every day. A reward that grants only a status value has no need of item or NPC lists, so blank cells in those columns are quite a natural thing to find.

I want one private method, ReadIntArray, that takes the reader and an ordinal and returns the array. NULL returns a zero-length array, a zero-length text returns a zero-length array, and anything else is split and parsed exactly as now. Create then has one assignment per list column, in the same shape as a reader call for a scalar. The empty-text rule sits in one place, so the four columns cannot drift apart.

The smaller alternative is to add a length test to each of the four blocks. It would cure the failure, but it would mean four more copies of a condition that is already easy to get wrong, in the longest stretch of the row builder. The blocks have no differences worth preserving, so I see no reason to keep them apart. Passing the ordinal explicitly also keeps the numbered comments and the column order easy to compare by eye.

Another tempting route is Split with StringSplitOptions.RemoveEmptyEntries. An empty text would then yield no tokens and the special case would vanish. I reject it because it also swallows holes inside a list. Item ids and counts are linked only by index position, and so are NPC ids and values, so dropping a token from one list silently moves its later entries onto the wrong partners. Handing out the wrong quantity is worse than a load that stops.

For the same reason I do not switch to int.TryParse with a default of zero. An id or an amount of zero would look like data and travel on into the reward logic. A token that is not an integer remains an error, with int.Parse raising the same exceptions as before: FormatException for bad text and OverflowException for a number too large for an int. Only the wholly empty cell changes meaning.

Take a row where column 10 holds 101|205|3. Under the present lines the split gives three tokens and RewItemIdArray becomes {101, 205, 3}. Under ReadIntArray the text is not empty, the split is the same, and the result is again {101, 205, 3}. Now take an empty text in that column. At present the token array has length 1, its only entry is empty, and int.Parse throws; afterwards the length test returns first and RewItemIdArray has length 0.

Some neighbouring inputs deserve a deliberate answer. A trailing pipe, as in 101|, splits into 101 and an empty token, and still throws. So does 101||3. A cell holding only spaces has a nonzero length, goes to int.Parse and fails as it does now. I leave that alone, since the case I can justify from the code is the cell with nothing in it, and widening the rule would mean guessing what stray characters were meant to say.

On the consuming side, the login bonus code tests the length of the count array and of both NPC arrays before using them in places, and elsewhere it takes element 0 directly. A zero-length array is something it can already receive from a NULL column, so an empty cell adds no new kind of value. If a row's reward type needs an item and its id list is blank, reading element 0 would fail there just as it does for NULL today, which is a fault in the data and belongs with that row.

The field initializers on the four arrays stay. Create will now assign every array on every row, so they no longer decide what a table row contains, but the fields are public and an instance built by other means should still start with empty arrays and not null. ReadIntArray returns a fresh array each time and not a shared one, so rows do not end up holding a common instance.

Two comments would become wrong or incomplete. The summary on the arrays speaks only of a NULL column leaving a zero-length array, and the one on Create says NULL list columns keep the arrays from the initializers, which will no longer be how it happens. Both need to describe NULL and empty text together. The explanation of what throws, and of the reader still being disposed, moves to ReadIntArray, along with the reason an empty entry inside a list is not skipped.

A test should feed rows through a reader and check each of ordinals 10 to 13 separately, because a mistyped ordinal or target is the likeliest mistake in collapsing the blocks. Different values per column, for instance 101|205 for ids and 1|5 for counts, would expose a swap. Beyond that it should pin that NULL and empty text both give length 0, that a single number gives length 1, that 101||3 still throws, and that a row with a blank list does not prevent the row after it from being read.

@@ -59,7 +59,8 @@
         public int RewStatusValue { get; set; }
 
         /// <summary>
-        /// These arrays start empty, so a NULL column leaves a zero-length array rather than null.
+        /// These arrays start empty and are never null for a row read from the table: a NULL column
+        /// and an empty text both give a zero-length array.
         /// Each array is read from its own column, and nothing checks that the id and count arrays,
         /// or the NPC id and value arrays, have equal lengths.
         /// </summary>
@@ -290,7 +291,7 @@
         /// <summary>
         /// Reads each column by ordinal, so _ColumnNames and these indices must change together.
         /// Numeric NULLs leave defaults such as 0 or false, string NULLs become string.Empty, and
-        /// NULL list columns keep the empty arrays from the field initializers.
+        /// list columns go through ReadIntArray, where NULL and empty text both give an empty array.
         /// </summary>
         private static DBC_DailyReward Create(IDataReader dataReader)
         {
@@ -362,96 +363,49 @@
                 data.RewStatusValue = dataReader.GetInt32(9);
             }
             // 10. RewItemId
-            {
-                // A text such as 101|205|3 splits on the pipe into {101, 205, 3}. int.Parse throws
-                // on any token that is not an integer, including the single empty token that an
-                // empty string splits into. That exception escapes Create, and the using block in
-                // ConvertToList still disposes the reader.
-                var rawString = string.Empty;
-                if (dataReader.IsDBNull(10))
-                {
-                    rawString = string.Empty;
-                }
-                else
-                {
-                    rawString = dataReader.GetString(10);
-                    var tokens = rawString.Split('|');
-                    var len = tokens.Length;
-                    data.RewItemIdArray = new int[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        data.RewItemIdArray[i] = int.Parse(tokens[i]);
-                    }
-                }
-            }
-            // 11. RewItemCnt
-            {
-                // Parsed the same way as column 10; for instance 1|5 becomes {1, 5}. It is linked
-                // to RewItemIdArray only by index position.
-                var rawString = string.Empty;
-                if (dataReader.IsDBNull(11))
-                {
-                    rawString = string.Empty;
-                }
-                else
-                {
-                    rawString = dataReader.GetString(11);
-                    var tokens = rawString.Split('|');
-                    var len = tokens.Length;
-                    data.RewItemCntArray = new int[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        data.RewItemCntArray[i] = int.Parse(tokens[i]);
-                    }
-                }
-            }
+            data.RewItemIdArray = ReadIntArray(dataReader, 10);
+            // 11. RewItemCnt (linked to RewItemIdArray only by index position)
+            data.RewItemCntArray = ReadIntArray(dataReader, 11);
             // 12. RewGfNpcId
-            {
-                // Same pipe-separated parsing as columns 10 and 11, here for the NPC id list.
-                var rawString = string.Empty;
-                if (dataReader.IsDBNull(12))
-                {
-                    rawString = string.Empty;
-                }
-                else
-                {
-                    rawString = dataReader.GetString(12);
-                    var tokens = rawString.Split('|');
-                    var len = tokens.Length;
-                    data.RewGfNpcIdArray = new int[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        data.RewGfNpcIdArray[i] = int.Parse(tokens[i]);
-                    }
-                }
-            }
-            // 13. RewGfValue
-            {
-                // Same parsing as the columns before it; a NULL keeps the empty array from the
-                // field initializer.
-                var rawString = string.Empty;
-                if (dataReader.IsDBNull(13))
-                {
-                    rawString = string.Empty;
-                }
-                else
-                {
-                    rawString = dataReader.GetString(13);
-                    var tokens = rawString.Split('|');
-                    var len = tokens.Length;
-                    data.RewGfValueArray = new int[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        data.RewGfValueArray[i] = int.Parse(tokens[i]);
-                    }
-                }
-            }
+            data.RewGfNpcIdArray = ReadIntArray(dataReader, 12);
+            // 13. RewGfValue (linked to RewGfNpcIdArray only by index position)
+            data.RewGfValueArray = ReadIntArray(dataReader, 13);
             // A NULL here leaves IsTestData false.
             if (dataReader.IsDBNull(14) == false)
             {
                 data.IsTestData = dataReader.GetBoolean(14);
             }
             return data;
+        }
+
+
+        /// <summary>
+        /// Reads one pipe-separated integer list; a text such as 101|205|3 gives {101, 205, 3}.
+        /// NULL and an empty text both mean no entries and give a new zero-length array.
+        /// int.Parse throws on any token that is not an integer. An empty entry inside a list, as
+        /// in 101||3, throws too and is not skipped, because skipping it would shift the later
+        /// entries against the list they are paired with. The exception escapes Create, and the
+        /// using block in ConvertToList still disposes the reader.
+        /// </summary>
+        private static int[] ReadIntArray(IDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return new int[] { };
+            }
+            var rawString = dataReader.GetString(ordinal);
+            // Split would turn an empty text into one empty token, not into zero tokens.
+            if (rawString.Length == 0)
+            {
+                return new int[] { };
+            }
+            var tokens = rawString.Split('|');
+            var values = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = int.Parse(tokens[i]);
+            }
+            return values;
         }
 
 
